Almost every value of Tarif can be written in two ways, through a set method and through a property, and each way stores the value on its own. Any future rule for storing a value would have to be written twice and could drift apart. Each value should have one place where later writes from callers are handled, with all existing members and results unchanged.

The header comment says that every value except the firm key can be reached through Java-style get/set methods and through C# properties, and that both ways read and write the same private field. The property setters do this by assigning the field themselves, for example `this.noteGesamt = value` in `NoteGesamt`. So the write logic for each of the thirteen writable properties exists a second time beside its set method. Nothing goes wrong today, but the agreement rests on two assignments being kept in step by hand. If someone later rounds a note or trims a link in one of them, the result depends on which form the caller happens to use.

I let each property setter hand its value to the matching set method, so `Rang` calls `setRang(value)` and `Link` calls `setLink(value)`. The opposite direction, with the methods assigning the properties, would work equally well, but the properties sit together in one block, so this direction keeps the change in one readable stretch. Auto-properties would be shorter still, but they would replace the named private fields that the getters return, and I do not want to disturb those fields for a tidy-up. I leave the getters alone: returning a field holds no rule worth sharing, and the duplication that can hurt is on the write side.

Take `NoteGesamt = 1.7m`. Under the present lines the setter puts 1.7 straight into `noteGesamt`, and the getter returns 1.7. Under the new lines the setter calls `setNoteGesamt(1.7m)`, which by the header comment writes that same field, and the unchanged getter again returns 1.7. `Siegelname = null` likewise reaches `setSiegelname(null)` and reads back as null, since the property adds no check of its own. The ranking loop, which the header says assigns `Rang` afterwards, gets the same outcome for a place such as 2.

The real risk is a wrong pairing. `NoteGesamt` and `NoteGesamtInstitut` are both Decimal, as are the four sub-notes, so a setter calling its neighbour's method would still compile; the same holds for `Link`, `LinkBezeichnung` and `Homepagelink` among the strings. A test should give every property a distinct value, read all of them back through both the properties and the get methods, and then do the same starting from the set methods. `FirmenKey` stays without a setter.

Two comments need to follow. The header sentence about both ways writing the field should say that the property setters go through the set methods while the property getters read the field, and the summary above the properties should say the same about writes, so that the next person puts a storing rule in the set method. No signature changes, so code that only holds lists of `Tarif`, as the finder's output does, is unaffected.

@@ -2,7 +2,8 @@
  * Carries one result row of the tariff search: company, tariff name, four sub-notes, an overall
  * note, seal name, link data, an institute note, a rank and a firm key. Every value except the
  * firm key can be reached two ways, through Java-style get/set methods and through C# properties.
- * Both ways read and write the same private field, so a value set one way is seen the other way.
+ * Property setters go through the matching set method and property getters read the same private
+ * field, so a value set one way is seen the other way.
  * In CalculatorTarifFinder.calculate the full constructor fills everything but Rang, which the
  * ranking loop assigns afterwards over the sorted output list.
  */
@@ -225,73 +226,74 @@
         }
 
         /// <summary>
-        /// The properties below mirror the get/set pairs above field by field; FirmenKey is the
-        /// only one without a setter.
+        /// The properties below mirror the get/set pairs above field by field. Each setter hands
+        /// its value to the matching set method, so a rule for storing a value belongs there;
+        /// FirmenKey is the only one without a setter.
         /// </summary>
         public String Unternehmen
         {
             get { return this.unternehmen; }
-            set { this.unternehmen = value; }
+            set { this.setUnternehmen(value); }
         }
         public String TarifBezeichnung
         {
             get { return this.tarifBezeichnung; }
-            set { this.tarifBezeichnung = value; }
+            set { this.setTarifBezeichnung(value); }
         }
         public Decimal NoteTransparenz
         {
             get { return this.noteTransparenz; }
-            set { this.noteTransparenz = value; }
+            set { this.setNoteTransparenz(value); }
         }
         public Decimal NoteFlexibilitaet
         {
             get { return this.noteFlexibilitaet; }
-            set { this.noteFlexibilitaet = value; }
+            set { this.setNoteFlexibilitaet(value); }
         }
         public Decimal NoteSicherheit
         {
             get { return this.noteSicherheit; }
-            set { this.noteSicherheit = value; }
+            set { this.setNoteSicherheit(value); }
         }
         public Decimal NoteRendite
         {
             get { return this.noteRendite; }
-            set { this.noteRendite = value; }
+            set { this.setNoteRendite(value); }
         }
         public Decimal NoteGesamt
         {
             get { return this.noteGesamt; }
-            set { this.noteGesamt = value; }
+            set { this.setNoteGesamt(value); }
         }
         public String Siegelname
         {
             get { return this.siegelname; }
-            set { this.siegelname = value; }
+            set { this.setSiegelname(value); }
         }
         public String LinkBezeichnung
         {
             get { return this.linkBezeichnung; }
-            set { this.linkBezeichnung = value; }
+            set { this.setLinkBezeichnung(value); }
         }
         public String Link
         {
             get { return this.link; }
-            set { this.link = value; }
+            set { this.setLink(value); }
         }
         public String Homepagelink
         {
             get { return this.homepagelink; }
-            set { this.homepagelink = value; }
+            set { this.setHomepagelink(value); }
         }
         public Decimal NoteGesamtInstitut
         {
             get { return this.noteGesamtInstitut; }
-            set { this.noteGesamtInstitut = value; }
+            set { this.setNoteGesamtInstitut(value); }
         }
         public Decimal Rang
         {
             get { return this.rang; }
-            set { this.rang = value; }
+            set { this.setRang(value); }
         }
         public Int32 FirmenKey
         {
